The kiosk's live hub link can go quiet for good without anyone knowing. If connecting fails early, or the server refuses one of the four Register calls, the error vanishes, the later calls are never made, and the status may still read "Connected" while events are missing. A failed start should be tried again after the same five seconds as a drop, and a refused registration repeated without holding up the others or dropping the link. Once a connection has been replaced, its events and state changes should be ignored, and an old retry must never displace a newer connection.

The hub code has one job: keep events flowing from the server to the "Broadcast Hub" channel for as long as the kiosk runs. Today it does that only when everything goes right. ConnectSignalR starts the connection in a task, makes four Register calls in a continuation, and nobody looks at how either of them ends. The one recovery path is the Closed handler, which sleeps five seconds and calls ConnectSignalR again.

The first gap is the start itself. The continuation does started.Wait(), which throws if Start failed, and that exception stays in a task nobody awaits. Recovery then rests entirely on Closed being raised. The library probably raises it when a start fails, but the handler is attached after the start task has already been launched on another thread. A start that fails quickly can be over before Closed or StateChanged has a listener, and then nothing ever tries again.

The second gap is registration. Suppose the server refuses RegisterIpPhone. Under the present lines RegisterSync and RegisterNotification succeed, the third await throws, and RegisterOpenTables is never sent. The connection itself is healthy, so Closed does not fire and HubStatus says "Connected". The kiosk goes without phone and table events until something else happens to break the link.

The third gap is identity. The start lambda and the Register calls go through the static hubConnection and hubProxy, so they use whatever those fields hold when they happen to run. If ConnectSignalR is called again in between, the first call's continuation can register on the second call's proxy, possibly before that one has started. The Closed handler has a similar window: it compares connection with hubConnection and then calls ConnectSignalR, which replaces whatever is current, even a connection made for another venue an instant earlier.

So I want each connection to carry its own proxy and venue from creation to the end, with the static field saying only which connection is in use. ConnectSignalR keeps its signature and becomes a thin entry to OpenHub, which builds the connection, attaches every handler, makes it current and only then starts it. The hubProxy field has no purpose after that, because the proxy is passed along with its connection.

For the takeover I use Interlocked. A call from outside replaces any connection with Exchange. A retry names the connection that failed and uses CompareExchange, so it succeeds only while that connection is still current. This also settles double triggers: a failed start may be noticed both by StartHub and by Closed, and both may wait and then try, but only one can swap out the failed connection. The other returns before starting anything. A separate "reconnecting" flag would need resetting on every path, and I would rather not have one to get wrong.

I considered treating a refused Register call like a lost connection: stop it and reconnect. That is simpler, but it is a bad trade. A server that does not know one of the methods would then make the kiosk drop a working link every five seconds, taking the groups that did register down with it. Instead RegisterHub keeps a list of names still to be accepted, tries each one on its own, and repeats only the leftovers after the delay.

With the same refused RegisterIpPhone, the new lines call all four names in the present order, remove three from the list and wait five seconds with RegisterIpPhone left. The next pass sends that one name. If it is accepted, the list is empty and the loop ends. If the server never accepts it, the kiosk sends one small call every five seconds or so, and the other three kinds of event keep arriving.

The loop also has to know when to give up. It stops when its connection is no longer the current one, or when the state is Disconnected. In the latter case the Closed handler brings up a new connection, which registers everything afresh. I deliberately do not require Connected, because the library can pass through a reconnecting state and come back by itself, and a name still pending at that moment would otherwise be forgotten. A call that fails during that phase is simply caught and kept for the next pass.

Now take a start that fails at once because the server is down. Under the present lines, if it finishes before the handlers are attached, HubStatus keeps its earlier text and there is no second attempt. Under the new lines the handlers are there first, so a state change is recorded, and StartHub catches the failure itself and goes to ReconnectHub. After five seconds a new connection is built with the current base address and Token, and the same steps repeat for as long as the starts fail.

A connection can also be replaced before or during its start. StartHub checks before calling Start and again after it returns, stopping the connection in the second case. Without that check a superseded connection could stay alive unnoticed. IpPhone and OpenTables events are forwarded for any venue, so two live connections would deliver each of them twice. For that reason all four event handlers and StateChanged now ignore a connection that is not current. One visible consequence is that on a replacement HubStatus no longer passes through the old connection's "Disconnected"; it goes on to what the new connection reports.

Callers must not notice anything else. ConnectSignalR takes the venue as a string and returns nothing, and stopping the old connection still happens on the calling thread. HubStatus is still changed in place rather than replaced, which matters because the model stores that very object in Data.Globals.HubStatus. The hub name, event names, Register names, Function values and the five second delay all stay. I leave the delay fixed; a growing one might be kinder to a busy server, but it would slow recovery from a short drop and nobody needs it for this problem.

The Closed handler's Thread.Sleep goes too. It holds whichever thread raised the event for five seconds, possibly one the library needs for its own cleanup. Handing the wait to Task.Run and Task.Delay frees that thread at once. Interlocked still needs System.Threading, so that import stays, and the list of pending names needs System.Collections.Generic.

A test should run against a local hub it can control. It should pin down four things: a start refused while the server is down is followed by a successful one once it is up; a hub that rejects RegisterIpPhone once still gets RegisterOpenTables in the first pass and RegisterIpPhone again later; a second ConnectSignalR for another venue during the retry wait stays current after the wait ends; and each event arrives once after a replacement. It is also worth checking there how Stop behaves on a connection whose start failed, since the retry calls it before starting the new one.

@@ -6,9 +6,11 @@
  * parsed JSON on success and a Status/Message/InnerMessage object on failure. Most calls block on
  * their tasks with .Result. ConnectSignalR opens a hub on the client's base address with the
  * stored Token, relays hub events through App.Messenger, mirrors the connection state into
- * HubStatus and reconnects after a close.
+ * HubStatus and reconnects after a close or a failed start. Register calls that the hub refuses
+ * are repeated on the same connection until they succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Http;
@@ -43,18 +45,38 @@
         internal static HttpClient Client = new HttpClient();
         /// <summary>
         /// Null until a Login succeeds, and reset to null by a failed one. RedirectServer and
-        /// ConnectSignalR copy it when they run, so a later Login does not update a client or hub
-        /// built earlier.
+        /// ConnectSignalR copy it when they run, and so does each reconnect of the hub. A later
+        /// Login does not update a client or hub built earlier.
         /// </summary>
         internal static string Token = null;
 
 
-        static IHubProxy hubProxy;
+        /// <summary>
+        /// The connection in use. Every handler and task of a hub compares its own connection with
+        /// this field, and does nothing more once another has taken its place.
+        /// </summary>
         static HubConnection hubConnection;
 
         /// <summary>
-        /// Starts as Status "Init" and is overwritten by the StateChanged handler. It is typed
-        /// object, so callers read it through dynamic or as a JObject.
+        /// The wait before a lost or failed connection, or a refused Register call, is tried again.
+        /// </summary>
+        static readonly TimeSpan HubRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The hub methods that sign this kiosk up for events, in the order they are called.
+        /// </summary>
+        static readonly string[] HubRegistrations =
+        {
+            "RegisterSync",
+            "RegisterNotification",
+            "RegisterIpPhone",
+            "RegisterOpenTables"
+        };
+
+        /// <summary>
+        /// Starts as Status "Init" and is overwritten by the StateChanged handler of the
+        /// connection in use. The object itself is never replaced, so a copied reference stays
+        /// current. It is typed object, so callers read it through dynamic or as a JObject.
         /// </summary>
         internal static object HubStatus = JObject.FromObject(new { Status = "Init" });
 
@@ -381,30 +403,32 @@
 
         /// <summary>
         /// The hub URL is the current Client's base address, so an account call or RedirectServer
-        /// must have set it first. While BaseAddress is null, the ToString below throws.
+        /// must have set it first. While BaseAddress is null, this call throws. It replaces any
+        /// earlier connection, and returns before the new one has started.
         /// </summary>
         internal static void ConnectSignalR(string venueId)
         {
-            // A connection replaced by a later call is stopped, and its Closed handler, finding it
-            // is no longer the current one, does not restart it.
-            if (hubConnection != null)
-            {
-                var replaced = hubConnection;
-                hubConnection = null;
-                replaced.Stop();
-            }
-
-            var connection = hubConnection = new HubConnection(Client.BaseAddress.ToString());
+            OpenHub(venueId);
+        }
+
+        /// <summary>
+        /// Builds a connection with all its handlers, makes it the current one and starts it. A
+        /// retry passes the connection that failed, and gives way if that one has been replaced.
+        /// </summary>
+        static void OpenHub(string venueId, HubConnection failed = null)
+        {
+            var connection = new HubConnection(Client.BaseAddress.ToString());
             // Token is copied once here and is renewed only when the connection is rebuilt.
-            hubConnection.Headers.Add("Authorization", "Bearer " + Token);
-            hubProxy = hubConnection.CreateHubProxy("SyncHub");
-
-
-            hubProxy.On("Sync", x =>
+            connection.Headers.Add("Authorization", "Bearer " + Token);
+            IHubProxy proxy = connection.CreateHubProxy("SyncHub");
+
+
+            proxy.On("Sync", x =>
             {
                 // Sync and Notification events go through only for the venue passed in, while
-                // IpPhone and OpenTables events are forwarded for any venue.
-                if (x == null || x.VenueId != venueId) return;
+                // IpPhone and OpenTables events are forwarded for any venue. No event goes through
+                // from a connection that has been replaced.
+                if (connection != hubConnection || x == null || x.VenueId != venueId) return;
 
                 // The payload is a dynamic JSON object, so this assignment adds or overwrites its
                 // Function property before it is sent on.
@@ -412,17 +436,17 @@
                 App.Messenger.NotifyColleagues("Broadcast Hub", x);
             });
 
-            hubProxy.On("Notification", x =>
-            {
-                if (x == null || x.VenueId != venueId) return;
+            proxy.On("Notification", x =>
+            {
+                if (connection != hubConnection || x == null || x.VenueId != venueId) return;
 
                 x.Function = "notification";
                 App.Messenger.NotifyColleagues("Broadcast Hub", x);
             });
 
-            hubProxy.On("IpPhone", x =>
-            {
-                if (x == null) return;
+            proxy.On("IpPhone", x =>
+            {
+                if (connection != hubConnection || x == null) return;
 
                 // All events share the "Broadcast Hub" channel, so the Function field lets
                 // listeners tell the kinds apart.
@@ -430,9 +454,9 @@
                 App.Messenger.NotifyColleagues("Broadcast Hub", x);
             });
 
-            hubProxy.On("OpenTables", x =>
-            {
-                if (x == null) return;
+            proxy.On("OpenTables", x =>
+            {
+                if (connection != hubConnection || x == null) return;
 
                 x.Function = "opentables";
                 App.Messenger.NotifyColleagues("Broadcast Hub", x);
@@ -440,45 +464,124 @@
 
 
 
-            // StartNew returns the task from the async lambda, so the continuation awaits x to get
-            // the Start task and then waits on it. If Start fails, that Wait throws inside the
-            // continuation, no Register call is made, and the caller never sees the error. The
-            // four Register calls run in order on the hubProxy that is current when the
-            // continuation runs.
-            Task.Factory.StartNew(async () => await hubConnection.Start()).ContinueWith( async x => 
-            {
-                Task started = await x;
-
-                started.Wait();
-                await hubProxy.Invoke("RegisterSync");
-                await hubProxy.Invoke("RegisterNotification");
-                await hubProxy.Invoke("RegisterIpPhone");
-                await hubProxy.Invoke("RegisterOpenTables");
+            // Closed and StateChanged are attached before the connection starts, so that a quick
+            // failure cannot slip past them. The wait before a reconnect runs on the thread pool
+            // and does not hold the thread that raised Closed.
+            connection.Closed += () => Task.Run(async () =>
+            {
+                await ReconnectHub(connection, venueId);
            
             });
             
 
             // Each change writes the new ConnectionState name, such as "Connecting" or
             // "Connected", into HubStatus.
-            hubConnection.StateChanged += obj =>
-            {
-                 ((dynamic)HubStatus).Status = obj.NewState.ToString();
-             };
-
-            // The local connection variable lets the handler tell whether its own connection is
-            // still the current one.
-            hubConnection.Closed +=() =>
+            connection.StateChanged += obj =>
+            {
+                // A replaced connection no longer speaks for the hub.
+                if (connection != hubConnection) return;
+
+                ((dynamic)HubStatus).Status = obj.NewState.ToString();
+            };
+
+            // A call from outside takes over from any connection. A retry takes over only from the
+            // one that failed, so it cannot displace a newer connection, and of two retries for
+            // the same failure only one gets through.
+            HubConnection replaced;
+            if (failed == null)
+            {
+                replaced = Interlocked.Exchange(ref hubConnection, connection);
+            }
+            else
+            {
+                replaced = Interlocked.CompareExchange(ref hubConnection, connection, failed);
+                if (replaced != failed) return;
+            }
+
+            // The Closed handler of the replaced connection finds it is no longer the current one
+            // and does not restart it.
+            if (replaced != null)
+            {
+                replaced.Stop();
+            }
+
+            Task.Run(() => StartHub(connection, proxy, venueId));
+        }
+
+        /// <summary>
+        /// Starts the connection and signs up for its events. A failed start leads to a new
+        /// connection after HubRetryDelay.
+        /// </summary>
+        static async Task StartHub(HubConnection connection, IHubProxy proxy, string venueId)
+        {
+            if (connection != hubConnection) return;
+
+            try
+            {
+                await connection.Start();
+            }
+            catch
+            {
+                // Closed may have asked for a reconnect as well; OpenHub lets only one through.
+                await ReconnectHub(connection, venueId);
+                return;
+            }
+
+            // Whoever replaced this connection may have stopped it before it was running, so it
+            // has to be stopped again here.
+            if (connection != hubConnection)
+            {
+                connection.Stop();
+                return;
+            }
+
+            await RegisterHub(connection, proxy);
+        }
+
+        /// <summary>
+        /// Makes the Register calls in order. A call that fails does not keep the others from being
+        /// made, and is repeated after HubRetryDelay until it succeeds or the connection is gone.
+        /// </summary>
+        static async Task RegisterHub(HubConnection connection, IHubProxy proxy)
+        {
+            var pending = new List<string>(HubRegistrations);
+
+            // A connection that is only reconnecting may come back, so just Disconnected ends the
+            // loop. The connection that follows it registers everything anew.
+            while (connection == hubConnection && connection.State != ConnectionState.Disconnected)
+            {
+                // The loop runs over a copy, because each success shortens the list.
+                foreach (string registration in pending.ToArray())
                 {
-                    if (connection == hubConnection)
+                    try
                     {
-                        // After a drop, the handler waits 5 seconds and connects again, the hub's
-                        // Register calls included, unless a later call has replaced this
-                        // connection meanwhile. This blocks the thread that raised Closed.
-                        Thread.Sleep(5000);
-                        if (connection == hubConnection)
-                            ConnectSignalR(venueId);
+                        await proxy.Invoke(registration);
+                        pending.Remove(registration);
                     }
-                };
+                    catch
+                    { }
+                }
+
+                if (pending.Count == 0) return;
+
+                await Task.Delay(HubRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Waits HubRetryDelay and opens a new connection for the same venue, unless the failed one
+        /// has been replaced before or during the wait.
+        /// </summary>
+        static async Task ReconnectHub(HubConnection failed, string venueId)
+        {
+            if (failed != hubConnection) return;
+
+            await Task.Delay(HubRetryDelay);
+
+            if (failed == hubConnection)
+            {
+                OpenHub(venueId, failed);
+            }
         }
 
     }
